When Monster2 drops a trap, the tile is picked at random, so it can land on one of the monster's own charge lines and block its next attack. It should favour tiles off those lines, but still place a trap when only such tiles remain.

SpownTrap collects walkable, trap-free tiles in moveableTile and takes one with Random.Range over the whole list. If the nearby search yields nothing, it does the same with every suitable tile on the board. Neither draw considers where a tile lies relative to the monster. That matters for this enemy because it attacks along straight lines, and the targeting step probably rejects any line with a trapped tile on it. A trap on such a line therefore works against the monster that placed it.

I want the choice itself to prefer tiles that do not share a line with currentTile. Filtering while the candidates are collected would be the obvious alternative, but then a list made up only of on-line tiles would come out empty. The nearby case would fall through to the board-wide search, and the board-wide case would place no trap at all. Choosing from the finished list keeps both stages meaning what they mean now. Both draws go through one helper, PickTrapTile, so the preference cannot differ between them. IsSameLine on TilesManager already answers the question for two tiles.

Take eight nearby candidates, six on a line with the monster and two off it. Today Random.Range(0, 8) lands on a blocking tile six times in eight on average; with the preference the draw is Random.Range(0, 2) over the two harmless tiles. With three candidates all on a line, the off-line list is empty, so the draw stays Random.Range(0, 3) over the same three and a trap still appears.

The monster's own tile needs care. It may turn up as a neighbour of a neighbour, and I still have to check what IsSameLine returns for a tile compared with itself, so the helper leaves currentTile out of the preferred list explicitly. It remains eligible as a last resort, as it is today. A test should pin down three things: a mixed list never yields an on-line tile, an all-on-line list still yields one of its members, and the board-wide stage follows the same preference.

@@ -168,12 +168,11 @@
         }
         if (moveableTile.Count > 0)
         {
-            int index = Random.Range(0, moveableTile.Count);
-            _spownTrapTarget = moveableTile[index];
-        }
-        else
-        {
-            // If none qualify, any walkable trap-free tile on the board is used.
+            _spownTrapTarget = PickTrapTile(moveableTile);
+        }
+        else
+        {
+            // If none qualify, every walkable trap-free tile on the board becomes a candidate.
             foreach (var item in TilesManager.Instance.Tiles)
             {
                 if (item.CanMove && !item.HasTrap)
@@ -183,8 +182,7 @@
             }
             if (moveableTile.Count != 0)
             {
-                int index = Random.Range(0, moveableTile.Count);
-                _spownTrapTarget = moveableTile[index];
+                _spownTrapTarget = PickTrapTile(moveableTile);
             }
         }
         if (_spownTrapTarget != null)
@@ -205,6 +203,15 @@
         {
             ActionEnd();
         }
+    }
+    // A trap on a line through this monster would block its own charge along that line, so tiles
+    // off those lines are preferred. If every candidate is on a line, any of them may be picked.
+    private Tile PickTrapTile(List<Tile> candidates)
+    {
+        List<Tile> offLine = candidates.FindAll(
+            t => t != currentTile && !TilesManager.Instance.IsSameLine(currentTile, t));
+        List<Tile> pool = offLine.Count > 0 ? offLine : candidates;
+        return pool[Random.Range(0, pool.Count)];
     }
     public override void Move()
     {
